Every entry in an art group comes up equally often when a seed picks from it, so a rare model can only be made rare by listing the common ones several times. That makes the group's reported size wrong and the file hard to read.

Let a group in the catalog carry an optional `weights` object that maps a model id to a positive whole number. Ids without a weight count as one. Groups without weights must pick exactly as they do today, and the group size must keep counting entries. A weight that is not positive, or that names a model outside the group, should fail the load with a `FormatException`.

`Pick` takes a group name and a seed, reduces the seed modulo `ids.Count`, adds the count back if the result is negative, and returns the id at that index. Each position in the list therefore owns exactly one seed in every `ids.Count`. `ArtGroup` holds only a name and a list of ids, so the file has no way to say that one model should turn up more often than another.

There is a workaround today, because the loader checks only that each id in a group is a known model and says nothing about repeats. Listing `tree_a` three times and `tree_b` once does give a three to one mix. But `GroupSize` returns `ids.Count`, so that group reports 4 although it offers two models, and changing the ratio means counting copies by eye. I want the ratio stated as data instead.

The first decision is the shape of that data. A list of numbers running parallel to `Ids` would be compact, but it breaks silently when somebody inserts or reorders an id without touching the numbers. An object keyed by model id survives reordering, lets an author mention only the unusual models, and reads naturally in the file. So `ArtGroup` gets a `Weights` dictionary from string to int, empty by default, and an id missing from it counts as one.

The second decision is how to pick. I could expand the weights into a long list with repeated ids and leave the modulo alone, but a weight of a million would then cost a million list slots, and `GroupSize` would need the original list anyway. Instead I keep the ids with one weight each and a total, reduce the seed modulo that total, and step through the weights until the remainder falls inside one. That is a linear walk where there is an index today, which is harmless for groups written by hand.

The unweighted case must not move, since placed scenery probably depends on seeds giving the same model each time. With every weight at one, the total equals the number of ids, and the walk takes one off the remainder per step, so it stops at exactly the index the modulo gives now. For a group of `tree_a` and `tree_b`, seed 2 gives remainder 0 and `tree_a`, and seed -1 gives -1, wraps to 1 and yields `tree_b`. Both hold before and after, and the existing loader test asserts precisely those two picks.

Now give the same group a weight of 3 for `tree_a`. The present code has nowhere to put that number, so seed 5 gives 5 modulo 2, which is 1, and picks `tree_b`. With the weight, the total is 4 and seed 5 leaves 1, which lies inside the three seeds that `tree_a` owns, so `tree_a` is picked. Seeds 0, 1 and 2 give `tree_a` and seed 3 gives `tree_b`. Seed -1 wraps to 3 and still lands on `tree_b`.

One consequence is that a heavy model owns a run of neighbouring seeds, so a caller that counts seeds upward sees its copies in a row. Dealing them out in turns would spread them, but the rule would be harder to explain and to check by hand, and listing copies side by side behaves the same way today. The game's `ArtLibrary.Pick` defaults its seed to 0, and seed 0 always falls to the first id, weighted or not, so calls that rely on the default are unaffected.

Validation belongs in the loader, next to the check that a group names only known models. A weight of zero or less is refused: a negative one would corrupt the walk, and a zero is better expressed by leaving the model out. A weight for an id that is not in the group is almost surely a typing mistake, and ignoring it would leave the author wondering why nothing changed. Both throw `FormatException` with the group and model named, in the manner of the neighbouring message about unknown models.

Some edges remain. The weights are ints, but I add them up in a long so that a few very large values cannot overflow the total, and the remainder is a long too. An id that is listed twice and also weighted gets its weight at each listing, which extends what repeating means today. An explicit null for `weights` fails with a null reference during the load, just as a null `ids` does now at `group.Ids.Count`, so I add no special handling for it.

The dictionary of groups currently maps a name straight to its list of ids, and both `GroupSize` and `Pick` read that list. I replace the value with a small private class that owns the ids, the weights and the total, so the walk lives beside the data it depends on. A later group with the same name still replaces the earlier one, and because the weights travel inside the same value, they are replaced with it and never mixed.

`GroupSize` keeps returning the number of listed ids and not the total weight. Its name promises the size of the group, and counting weights there would reintroduce the very distortion that makes the workaround unpleasant. An unknown group still gives 0 there and null from `Pick`, and the signatures stay as they are, so the game's calls compile unchanged.

Tests should pin the unweighted picks already asserted, then a group weighted 3 to 1 over seeds 0 to 3, plus seed -1 for the wrap. The same group should report a size of 2. A zero weight and a weight for an id outside the group should each throw `FormatException`. A last case with two weights of `int.MaxValue` would guard the long total, since an int sum of those would go negative.

@@ -29,13 +29,15 @@
     {
         public string Name { get; set; }
         public List<string> Ids { get; set; } = new List<string>();
+        /// <summary>How often a model is picked compared with the others, by model id. One that is not named here counts as 1.</summary>
+        public Dictionary<string, int> Weights { get; set; } = new Dictionary<string, int>();
     }
 
     /// <summary>The catalog of art models and their groups.</summary>
     public sealed class ArtCatalog
     {
         private readonly Dictionary<string, ArtModel> _models = new Dictionary<string, ArtModel>();
-        private readonly Dictionary<string, List<string>> _groups = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, WeightedGroup> _groups = new Dictionary<string, WeightedGroup>();
 
         public static ArtCatalog Empty
         {
@@ -86,10 +88,65 @@
                         throw new FormatException("Art group '" + group.Name + "' names unknown model '" + id + "'.");
                     }
                 }
-                // A later group with the same name quietly replaces the earlier one.
-                catalog._groups[group.Name] = group.Ids;
+                foreach (KeyValuePair<string, int> weight in group.Weights)
+                {
+                    // A weight for a model outside the group would do nothing, so it is taken for a mistake.
+                    if (!group.Ids.Contains(weight.Key))
+                    {
+                        throw new FormatException("Art group '" + group.Name + "' has a weight for '" + weight.Key + "', which is not in the group.");
+                    }
+                    if (weight.Value <= 0)
+                    {
+                        throw new FormatException("Art group '" + group.Name + "' needs a positive weight for '" + weight.Key + "'.");
+                    }
+                }
+                // A later group with the same name quietly replaces the earlier one, weights included.
+                catalog._groups[group.Name] = new WeightedGroup(group);
             }
             return catalog;
+        }
+
+        /// <summary>A group ready to pick from: its ids in file order, each owning as many seeds in a row as it weighs.</summary>
+        private sealed class WeightedGroup
+        {
+            private readonly List<string> _ids;
+            private readonly List<int> _weights = new List<int>();
+            // A long, so that a few very large weights cannot overflow the sum.
+            private readonly long _total;
+
+            public WeightedGroup(ArtGroup group)
+            {
+                _ids = group.Ids;
+                foreach (string id in _ids)
+                {
+                    int weight = group.Weights.TryGetValue(id, out int given) ? given : 1;
+                    _weights.Add(weight);
+                    _total += weight;
+                }
+            }
+
+            public int Count
+            {
+                get { return _ids.Count; }
+            }
+
+            public string Pick(int seed)
+            {
+                // Stable for a given seed; negatives wrap round, so seed −1 always picks the last
+                // id. Without weights this is the id at index seed modulo Count.
+                long left = seed % _total;
+                if (left < 0)
+                {
+                    left += _total;
+                }
+                int i = 0;
+                while (left >= _weights[i])
+                {
+                    left -= _weights[i];
+                    i++;
+                }
+                return _ids[i];
+            }
         }
 
         private sealed class ArtFile
@@ -106,28 +163,22 @@
 
         public int GroupSize(string group)
         {
-            // A null group name throws here; an unknown one counts as zero.
-            if (!_groups.TryGetValue(group, out List<string> ids))
+            // A null group name throws here; an unknown one counts as zero. Weights do not add to
+            // the size.
+            if (!_groups.TryGetValue(group, out WeightedGroup found))
             {
                 return 0;
             }
-            return ids.Count;
+            return found.Count;
         }
 
         public string Pick(string group, int seed)
         {
-            if (!_groups.TryGetValue(group, out List<string> ids))
+            if (!_groups.TryGetValue(group, out WeightedGroup found))
             {
                 return null;
             }
-            // Stable for a given seed; negatives wrap round, so seed −1 in a group of 3 picks
-            // index 2.
-            int i = seed % ids.Count;
-            if (i < 0)
-            {
-                i += ids.Count;
-            }
-            return ids[i];
+            return found.Pick(seed);
         }
 
         public IReadOnlyCollection<ArtModel> Models
